Disposing the cashless driver only removes its status subscription. A caller still awaiting a command is left hanging until the hub answers or gives up, which can take as long as the configured response timeout. A status message already being delivered can also still raise the status event on a closed driver.

Closing the driver should end it promptly. Pending commands should finish at once as cancelled, and no status should be raised after that. The late outcome of an abandoned command should still reach the debug log. A driver that is opened or sent commands again after Dispose must keep working.

Dispose consists of a single statement today: it calls Unsubscribe on the hub with CashlessDeviceTopic. That covers the status subscription and nothing else. SendCommandAsync awaits PublishRequestAsync directly, and nothing connects that await to Dispose. The comment above the await says so itself: it resumes only when a CashlessResponseMessage arrives, and what happens after a timeout is up to the hub.

A concrete case shows the cost. Suppose DeviceResponseTimeout is 300 and the driver is disposed ten seconds after a command goes out, while the device stays silent. Under the present lines the caller keeps waiting for whatever the hub does at its timeout, which probably means close to another 290 seconds. With the change, the same caller gets a TaskCanceledException as part of Dispose. If the response arrives before Dispose, both versions return the same CommandResponse.

The most direct solution would be to hand a cancellation token to the hub. The only form of PublishRequestAsync I know from this code takes the message and the options, and I don't want to assume an overload that may not exist. So I race the hub's task against a task that Dispose cancels. Task.WhenAny does this well, because awaiting the task it returns gives the response, rethrows the hub's own exception, or throws the cancellation, without any translation on my side.

The signal is a CancellationTokenSource shared by all commands sent since the last Dispose. Each command registers a callback and drops the registration when its wait ends. That matters because a driver may live for a long time and send many commands. An endless Task.Delay on the shared token would be shorter to write, but it would leave one registration behind for each answered command until the driver closes.

The token has to be read before the request is published. If I read it afterwards, a Dispose that ran during publishing would already have swapped the source, and the command would end up tied to the fresh one and keep waiting. Reading it first means the later registration finds a cancelled token and runs its callback immediately. If a response is also complete at that moment, it is listed first in WhenAny and is the one returned.

Using the driver after Dispose must not become an error. Nothing in Dispose prevents another SendCommandAsync or OpenDevice today, and some host may rely on that when it reconnects. For that reason Dispose exchanges the source for a new one instead of leaving a cancelled one in the field. A second Dispose with nothing pending just cancels a source that nobody is listening to.

The order inside Dispose needs care. Cancel can run continuations on the calling thread, so a waiting caller's code may execute inside Dispose, and that code might open the device again. If the unsubscribe came after that, it would remove the new subscription, because it works by topic. I therefore close the status side first, unsubscribe second and cancel last. The cancel goes in a finally block, so a hub that throws while unsubscribing still doesn't strand the waiting callers, and the exception reaches whoever called Dispose as it does now.

I deliberately leave the old source undisposed. A command may have read its token without having registered yet, and registering on a disposed source can throw ObjectDisposedException instead of giving a clean cancellation. The source has no timer and no linked parent, so the garbage collector can take care of it.

For status messages, a flag is enough. OpenDevice sets it before subscribing, since the hub might deliver immediately, and Dispose clears it before unsubscribing. The handler currently raises the event for anything it receives, so a message in delivery while Dispose runs still reaches listeners. With the flag cleared, that message is logged as ignored and goes no further. I considered binding each subscription to its session through a lambda, but a hub that holds its handlers weakly might then lose the closure. Keeping the method itself as the handler avoids that question. The price is that an old message delivered after a quick reopen is still raised, which I can accept.

Cancelling the wait doesn't cancel the command. The request has gone out, and the device may still carry it out, so a caller must not read the cancellation as proof that nothing happened. The header comment should say this plainly. For the same reason the abandoned task is followed to its end and its final status is written to the debug log. That continuation also reads the task's Exception, so a late timeout from the hub doesn't surface as an unobserved task exception.

I also considered queueing commands so that only one is outstanding at a time, since the same wait is involved. I'm leaving that out. The command is a free string, and one of them may well be meant to interrupt another that is still running. A queue would hold it back exactly when it is needed.

Tests can use a fake hub whose response task is controlled by a TaskCompletionSource. They should pin down that a pending command is cancelled by Dispose, that two pending commands both end, that an answered command still returns its response, and that a hub exception comes through unchanged. Further cases are a command sent after Dispose completing normally, a status delivered after Dispose raising no event, and a status after a new OpenDevice raising one. One more should make Unsubscribe throw and check that the waiting caller is still released.

@@ -3,11 +3,13 @@
  * "SendCommand" request that carries the command and its data, waits for a CashlessResponseMessage
  * within the configured timeouts, and returns its CommandResponse. OpenDevice subscribes to status
  * messages on the cashless topic, and each one is raised again as a
- * CashlessStatusChangedEventArgs. Dispose removes that subscription by topic. Node and logical
- * names are lowercased from PluginContext on every use.
+ * CashlessStatusChangedEventArgs until Dispose. Dispose removes that subscription by topic and
+ * ends the wait of every pending command with a TaskCanceledException; the device itself is not
+ * told to stop. Node and logical names are lowercased from PluginContext on every use.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using ZaldeVio.Contracts.Cashless;
 using ZaldeVio.Contracts.Cashless.Messages;
@@ -44,6 +46,13 @@
         /// </summary>
         public readonly Config Config = new Config();
 
+        // Ends the wait of every command sent since the last Dispose. Dispose swaps in a fresh
+        // source, so a driver that is used again afterwards starts with nothing cancelled.
+        private CancellationTokenSource _pendingCommands = new CancellationTokenSource();
+
+        // True between OpenDevice and Dispose; status messages outside that span are dropped.
+        private volatile bool _isOpen;
+
         public CashlessHttpDriver()
         {
             Logger = EmptyLogger.Instance;
@@ -68,10 +77,15 @@
                 ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
             };
 
-            // The await resumes only when a CashlessResponseMessage arrives; what happens after a
-            // timeout depends on the hub. The result is dereferenced without a null check in the
-            // next log line.
-            var responseMessage = await RequestResponseMessageHub.PublishRequestAsync<CashlessResponseMessage>(requestMessage, publishRequestOptions);
+            // The token is read before the request goes out, so a Dispose that runs while the hub
+            // is still publishing ends this wait too.
+            var closeToken = Volatile.Read(ref _pendingCommands).Token;
+            var responseTask = RequestResponseMessageHub.PublishRequestAsync<CashlessResponseMessage>(requestMessage, publishRequestOptions);
+
+            // The await resumes when a CashlessResponseMessage arrives or the driver is disposed;
+            // what happens after a timeout depends on the hub. The result is dereferenced without
+            // a null check in the next log line.
+            var responseMessage = await WaitForResponseAsync(responseTask, closeToken);
 
             Logger.WriteDebug($"Successfully called {nameof(SendCommandAsync)} for node [{NodeName}] / logical name [{ServiceLogicalName}]. Result: {responseMessage.CommandResponse.Response}");
 
@@ -81,6 +95,9 @@
         public override void OpenDevice()
         {
             Logger.WriteDebug($"Calling {nameof(OpenDevice)} for node [{NodeName}] / logical name [{ServiceLogicalName}].");
+
+            // Set before subscribing, because the hub may deliver a status straight away.
+            _isOpen = true;
 
             // The token pairs the lowercased names with "StatusChanged" and is passed with the
             // topic that CashlessRequestMessage also uses for requests.
@@ -93,13 +110,58 @@
 
         public override void Dispose()
         {
-            MessageHub.Unsubscribe(CashlessRequestMessage.CashlessDeviceTopic);
+            _isOpen = false;
+            var closing = Interlocked.Exchange(ref _pendingCommands, new CancellationTokenSource());
+
+            try
+            {
+                MessageHub.Unsubscribe(CashlessRequestMessage.CashlessDeviceTopic);
+            }
+            finally
+            {
+                // Cancel comes last: it can resume a waiting caller on this thread, and that caller
+                // may open the device again. The source is not disposed, because a command that has
+                // just read its token may still register on it.
+                closing.Cancel();
+            }
+        }
+
+        private async Task<CashlessResponseMessage> WaitForResponseAsync(Task<CashlessResponseMessage> responseTask, CancellationToken closeToken)
+        {
+            var closed = new TaskCompletionSource<CashlessResponseMessage>();
+
+            using (closeToken.Register(() => closed.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(responseTask, closed.Task);
+                if (finished == closed.Task)
+                {
+                    LogAbandonedCommand(responseTask);
+                }
+
+                return await finished;
+            }
+        }
+
+        // The device may still carry out an abandoned command, so the way it ends is logged.
+        // Reading Exception also marks a late failure as observed.
+        private void LogAbandonedCommand(Task<CashlessResponseMessage> responseTask)
+        {
+            responseTask.ContinueWith(
+                task => Logger.WriteDebug($"Command abandoned by {nameof(Dispose)} ended as {task.Status}. {task.Exception?.GetBaseException().Message}"),
+                TaskScheduler.Default);
         }
 
         private void OnCashlessStatusChangedMessageReceived(CashlessStatusChangedMessage cashlessStatusChangedMessage)
         {
             Logger.WriteDebug($"Status message received from Cashless device for node [{NodeName}] / logical name [{PluginContext.ServiceLogicalName}]");
 
+            // A delivery that was already under way can still arrive after Dispose.
+            if (!_isOpen)
+            {
+                Logger.WriteDebug("Status message ignored because the device is closed.");
+                return;
+            }
+
             // Only the status is copied into the event args; no message id is passed on.
             OnCashlessStatusChanged(new CashlessStatusChangedEventArgs { Status = cashlessStatusChangedMessage.Status });
         }
